The Wordy tests only check what a wrong answer does once, and getting that wrong answer takes ad-hoc button presses inside one test. Nothing checks that wrong answers in a row each cost time, or that the game still scores a right answer after a run of misses. The tests should be able to give a deliberately wrong answer as easily as a right one, and cover repeated misses.

Today `Answer` reads the hidden `DebugTimeText`, splits "h:mm" into hour and minute, moves the hands there with `SetClock("Game", time[0], time[1])`, and presses `CheckTime`. It can only answer correctly. The one place that wants a wrong answer, in the long Wordy test, gets it by comparing the debug text with the tracked hand position and sending a bare `HourButton`. That route also leaves the `hour` field out of step with the hands, which is fine there only because no answer follows. So a test that wants several wrong answers, with right answers between them, has no clean way to get them. Answering again after one penalty is never exercised at all.

I am giving `Answer` an optional `wrong` flag that defaults to false. When it is set, the hands go to the asked minute but to the hour after the asked one, computed as `time[0] % 12 + 1`. That is the same wrap `SetClock` uses when it steps the hour, so 12 goes to 1 and any other hour h goes to h + 1. The hour on the hands can never equal the asked hour, so the check is always wrong. Because the wrong time still goes through `SetClock`, the `hour` and `minute` fields keep following the real hands, and a later plain `Answer()` counts its presses correctly. Existing calls pass no argument and behave exactly as before.

I considered offsetting the minute by 5 instead, but the hour wrap is already spelled out in `SetClock` and its comment. Staying with the hour keeps the minute loop's multiple-of-5 condition untouched, since the target minute is the one the game asked for.

The new Wordy case answers two rounds correctly, then gives three wrong answers in a row. After each one it asserts that the countdown dropped by between 1 and 1.1, the same window the long test uses for its single penalty. It also asserts that the score text is still "2". Finally one right answer must bring the score to "3". Suppose the debug text reads "12:40". A plain answer sets the hands to 12:40. With `wrong: true` they go to 1:40, and a following `Answer()` for, say, "7:05" steps from 1 to 7 in six hour presses and from 40 to 5 in five minute presses. Three misses cost roughly three seconds. Right after load the countdown is near the start of the bar, since the fill test finds it still above half after four seconds. So the timer cannot run out during the new case.

I keep the existing long test's hand-rolled wrong press as it is, so its checks stay word for word. The doc comment on `Answer` has to mention the new flag, so it stays true.

@@ -33,12 +33,16 @@
             Find(owner).SendMessage("MinuteButton");
     }
 
-    /// <summary>Sets the time that the mode's hidden debug text gives, and checks it.</summary>
-    void Answer()
-    {
-        // The debug text reads h:mm, so "7:05" gives [7, 5].
+    /// <summary>
+    /// Sets the time that the mode's hidden debug text gives, or with wrong one hour past it, and
+    /// checks it.
+    /// </summary>
+    void Answer(bool wrong = false)
+    {
+        // The debug text reads h:mm, so "7:05" gives [7, 5]; a wrong answer turns the hour with
+        // the same wrap as SetClock, so 12:40 becomes 1:40 and never matches the asked hour.
         int[] time = Get<Text>("DebugTimeText").text.Split(':').Select(int.Parse).ToArray();
-        SetClock("Game", time[0], time[1]);
+        SetClock("Game", wrong ? time[0] % 12 + 1 : time[0], time[1]);
         Press("Game", "CheckTime");
     }
 
@@ -195,6 +199,26 @@
     }
 
     [Fact]
+    public void EveryWrongAnswerInWordyCostsASecondAndKeepsTheScore()
+    {
+        Load("Wordy");
+        for (int round = 0; round < 2; round++)
+            Answer();
+        TimeBehaviour timer = Get<TimeBehaviour>("Game");
+        // Three wrong answers in a row each take about one second off the countdown, and none of
+        // them changes the score of two.
+        for (int miss = 0; miss < 3; miss++) {
+            float before = timer.CountDown;
+            Answer(wrong: true);
+            Assert.InRange(before - timer.CountDown, 1, 1.1f);
+            Assert.Equal("2", Get<Text>("ScoreText").text);
+        }
+        // A right answer after the misses still adds one to the score.
+        Answer();
+        Assert.Equal("3", Get<Text>("ScoreText").text);
+    }
+
+    [Fact]
     public void TimerFillIsTheTimeLeftAndLoseIsSentOnceAtZero()
     {
         Load("Wordy");
